An operator reports its accumulated work time, its OCR time and the number of work calls, but nothing says what a single call costs. Anyone comparing operators has to divide the totals by hand, and that division fails for an operator that has not worked yet, because its counter is still 0.

Please offer the average work time and the average OCR time per work call for every operator, giving zero as long as there have been no calls. Existing operator implementations and callers must keep compiling unchanged, and the comments on the totals should point to the averages.

The operator interface already publishes the raw figures. ParamTime is documented as accumulated work time, with ParamTimeInit, ParamTimeCheck and ParamTimeOCR breaking out the phases, and ParamCallCounter is the number of work calls since init. All of these are totals. An operator that has handled a thousand items looks slower than one that has handled ten, even if each of its calls is far cheaper, so the totals alone are a poor basis for comparing operators or for judging a parameter setting.

The missing step is a division, but it has a trap. ParamCallCounter counts from init, so it is 0 between init and the first work call. Code that divides ParamTime.Ticks by the counter at that point throws a DivideByZeroException. Code that goes through floating-point milliseconds gets NaN from zero over zero, which TimeSpan.FromMilliseconds rejects with an ArgumentException. Each caller who wants the average has to think of this, so the rule belongs beside the counters.

The obvious place would be two more properties on IOperator, next to ParamTime and ParamTimeOCR. I decide against that because every class implementing the interface would then stop compiling until it supplied them. Other interfaces such as IRotateOperator and IToolkitColor derive from IOperator, so the demand would spread to their implementers too. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I have no reason to assume here. Extension methods on IOperator need neither. They apply to every derived operator interface, leave the interface contract as it is, and use only properties that already exist.

I offer two averages, one over ParamTime and one over ParamTimeOCR. I leave out the init and check times on purpose. The counter counts work calls, whereas initialisation and requirement checks are probably triggered separately from work, so dividing their times by that counter would give a number that means little. OCR time most likely accrues while items are processed, which makes the work call the right unit for it.

Some numbers show the difference. With a ParamTime of 3 seconds, a ParamTimeOCR of 1.8 seconds and a ParamCallCounter of 12, the interface today hands back exactly those three values and the caller does the rest. With the new methods the same operator gives 250 milliseconds per call overall and 150 milliseconds for OCR. With a counter of 0, both methods return TimeSpan.Zero whatever the totals say.

The shared helper divides ticks as integers, so the result is cut down to a whole tick: 10 ticks over 3 calls give 3 ticks. A tick is 100 nanoseconds, so the loss does not matter for timings of this kind, and there is no rounding through double. The guard tests for less than or equal to zero rather than equality, so a counter that had overflowed into negative numbers would yield zero instead of a negative duration. An operator that does no OCR and reports a zero OCR time simply gets a zero average.

One point still has to be checked in the implementations. The counter is described as starting at init, while ParamTime is only called accumulated. If an implementation resets the counter on a second init but keeps the time running, the average after that init comes out too high. I do not try to correct for this, because the interface gives no way to detect it; the averages are defined plainly as the total divided by the counter. The comments on ParamTime, ParamTimeOCR and ParamCallCounter each mention the averages, so a reader of any one of them learns how they relate.

A test can use a small stub operator with fixed values. It should pin the 3 seconds over 12 calls case for both methods, with different work and OCR totals so that mixing them up is noticed. It should also cover a counter of 0 with a non-zero total returning TimeSpan.Zero, a single call returning the total itself, and the truncation of an uneven tick count.

@@ -75,7 +75,7 @@
 		#region ParamTime
 		/// <summary>
 		/// Accumulated work time; ParamTimeInit, ParamTimeCheck and ParamTimeOCR break out the
-		/// phases.
+		/// phases. See <see cref="OperatorTiming.getAverageTime"/> for the time per work call.
 		/// </summary>
 		TimeSpan ParamTime {get;}
 		#endregion
@@ -89,12 +89,17 @@
 		#endregion
 		
 		#region ParamTimeOCR
+		/// <summary>
+		/// Accumulated OCR time. See <see cref="OperatorTiming.getAverageTimeOCR"/> for the time
+		/// per work call.
+		/// </summary>
 		TimeSpan ParamTimeOCR {get;}
 		#endregion
 		
 		#region ParamCallCounter
 		/// <summary>
-		/// Number of work calls since init; read only.
+		/// Number of work calls since init; read only.<br/>
+		/// The averages in <see cref="OperatorTiming"/> are taken over this number.
 		/// </summary>
 		int ParamCallCounter {get;}
 		#endregion
@@ -103,4 +108,40 @@
 		int ParamUserDiagnostics {get; set;}
 		#endregion
 	}
+
+	/// <summary>
+	/// Times per work call, derived from the accumulated times and the call counter of an operator.
+	/// </summary>
+	public static class OperatorTiming
+	{
+		/// <summary>
+		/// ParamTime divided by ParamCallCounter; zero as long as there were no work calls.
+		/// </summary>
+		#region getAverageTime
+		public static TimeSpan getAverageTime(this IOperator op)
+		{
+			return perCall(op.ParamTime, op.ParamCallCounter);
+		}
+		#endregion
+		
+		/// <summary>
+		/// ParamTimeOCR divided by ParamCallCounter; zero as long as there were no work calls.
+		/// </summary>
+		#region getAverageTimeOCR
+		public static TimeSpan getAverageTimeOCR(this IOperator op)
+		{
+			return perCall(op.ParamTimeOCR, op.ParamCallCounter);
+		}
+		#endregion
+		
+		#region perCall
+		private static TimeSpan perCall(TimeSpan total, int calls)
+		{
+			// The counter is 0 between init and the first work call.
+			if (calls <= 0)
+				return TimeSpan.Zero;
+			return TimeSpan.FromTicks(total.Ticks / calls);
+		}
+		#endregion
+	}
 }
